The snap-in's vendor and description resource properties each assemble the same "type full name, comma, key" string by hand. The description side also repeats a long fully qualified class name in two places. Their documentation says the current class name is used as the default, which is not what the code does. Please have the format written down in one place, make the description properties easy to read, and correct the documentation. The strings PowerShell receives must stay exactly as they are, because localized lookups depend on them.

VendorResource and DescriptionResource do the same job for two different strings. Each takes the FullName of a resource class and glues on a literal that holds both the comma and the key. The form is explained only in the comment above the vendor getter, as "TypeFullName,ResourceKey". The description getter follows the same form without saying so, so a reader has to compare the two expressions to see that they share a convention. I want that convention to exist once, in code.

The second awkwardness is the length of the name on the description side. Description returns a property through the full namespace path of Resources, and DescriptionResource spells out the same path inside typeof. The comment there says both must name the same class and key, yet that is hard to check when the part that matters sits at the far end of a long line. Writing Properties.Resources in both places puts the class and the key next to each other.

The remarks are also wrong. Both say the default implementation uses the name of the current class as the base name of the file. The getters actually use FrameworkStepsResources and the installer's Resources class, and neither looks at the snap-in's own type. I keep the advice that child classes should override these properties when they need another resource, and I drop the false half. The summaries speak of a resource file name, while the value is a reference to a class and a key, so I reword those as well.

For the shared part I choose a small private static method, GetResourceReference, which takes a Type and a key. The smallest alternative is a constant for the comma, but that would leave the order of the parts duplicated. Going further, I could read the display text through a resource manager using the same key, so that the text and the reference could not drift apart. That would replace compile-time checked property access with a runtime lookup, which is too much for a tidy-up. Private visibility also means child classes gain no new member to depend on, and the overridable properties keep their signatures.

The values work out the same. For the vendor, the present expression takes the full name of FrameworkStepsResources and appends ",VendorResource". The new call passes typeof (FrameworkStepsResources) and "VendorResource", and the method joins FullName, "," and the key, giving the same characters with no space after the comma. For the description, the result today ends in "Installer.Properties.Resources,DescriptionResource", and it ends that way afterwards too, because typeof yields the same type however its name is written in the source.

That last point rests on name resolution. The short form Properties.Resources has to bind to the class that the long form names, which it does as long as the snap-in is declared in the installer namespace that the long name starts with. The imported namespace that also ends in Properties should not interfere, since a using directive brings in the types of a namespace and not a shorthand for the namespace itself. If the name failed to bind, the build would most likely stop there. FullName is not null for ordinary non-generic classes like these, so the method needs no special case.

The only other thing required is the System import, because the method's signature mentions Type. The warning that each reference must agree with its display text still holds, since the method fixes the format but cannot tell whether the right key was passed. I therefore keep that warning on the description getter and word the vendor one to match, while the description of the format moves to the method's own documentation.

A test should create the snap-in and compare VendorResource and DescriptionResource with complete literal strings, not with strings built from typeof, so that a changed separator or a different class shows up. It is also worth splitting each reference at the comma, loading the named resource and checking that it equals Vendor or Description under the same culture. That would pin down the agreement which today rests only on comments.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.Framework.Deployment.Steps.Properties;
@@ -30,18 +31,17 @@
         }
 
         /// <summary>
-        /// Gets the name of the vendor resource file for the Windows PowerShell snap-in.
+        /// Gets the reference to the vendor resource for this Windows PowerShell snap-in.
         /// </summary>
         /// <remarks>
         /// Child classes should override this if they need to provide a different
-        /// vendor resource name.  The default implementation is to use the name
-        /// of the current class as the base name of the file.
+        /// vendor resource.
         /// </remarks>
         public override string VendorResource
         {
-            // The string has the form "TypeFullName,ResourceKey" and must match the resource class
-            // and key that Vendor reads from.
-            get { return typeof (FrameworkStepsResources).FullName + ",VendorResource"; }
+            // Must name the same resource class and key as Vendor, or localized lookups will
+            // disagree with the returned text.
+            get { return GetResourceReference(typeof (FrameworkStepsResources), "VendorResource"); }
         }
 
         /// <summary>
@@ -49,25 +49,36 @@
         /// </summary>
         public override string Description
         {
-            get
-            {
-                return Obrotro.DeliveryServices.RoamingFeature.Installer.Properties.Resources.DescriptionResource;
-            }
+            get { return Properties.Resources.DescriptionResource; }
         }
 
         /// <summary>
-        /// Gets the name of the description resource file for the Windows PowerShell snap-in.
+        /// Gets the reference to the description resource for this Windows PowerShell snap-in.
         /// </summary>
         /// <remarks>
         /// Child classes should override this if they need to provide a different
-        /// description resource name.  The default implementation is to use the name
-        /// of the current class as the base name of the file.
+        /// description resource.
         /// </remarks>
         public override string DescriptionResource
         {
             // Must name the same resource class and key as Description, or localized lookups will
             // disagree with the returned text.
-            get { return typeof (Obrotro.DeliveryServices.RoamingFeature.Installer.Properties.Resources).FullName + ",DescriptionResource"; }
+            get { return GetResourceReference(typeof (Properties.Resources), "DescriptionResource"); }
+        }
+
+        /// <summary>
+        /// Builds the reference that Windows PowerShell uses to look up a localized string.
+        /// </summary>
+        /// <remarks>
+        /// Both resource properties go through here so that the order of the two parts and the
+        /// separator between them are written down only once.
+        /// </remarks>
+        /// <param name="resourceType">The resource class that holds the string.</param>
+        /// <param name="resourceKey">The key of the string within that class.</param>
+        /// <returns>The reference in the form "TypeFullName,ResourceKey".</returns>
+        private static string GetResourceReference(Type resourceType, string resourceKey)
+        {
+            return resourceType.FullName + "," + resourceKey;
         }
     }
 }
